The fault buffer control repeats what it knows about the drive exchange. The key for the fault commands and the key for the buffer are each typed in two places. The slot count of 64 is repeated in the size check and every decoding loop, and the low-byte-first arithmetic is written out four times. The table positions exist only as a side effect of the loop order, so a slip in one place would silently put wrong values in the grid. State each of these facts once. Commands sent, replies accepted and rows shown must stay exactly as they are.

The control holds a small contract with the drive: which keys to write to, which key a reply carries, and how the reply bytes are laid out. At present that contract is spread over the click handlers, the timer tick and the message handler as bare numbers. Nothing is wrong with the result today. The weakness is that the same fact has to be kept right in several places, and the compiler cannot notice when two copies drift apart.

The keys are the simplest case. The value 0x3F40000 appears in the write with argument 1, which requests the upload, and again in the write with argument 2, which resets the buffer. The value 0x3B30000 appears in the read request and in the comparison that recognises the reply. That second pair matters most: if the request and the comparison ever differ, the answer is ignored and nothing says why.

The decode in the tick is the larger case. It allocates four arrays of 64 entries, fills them in four consecutive loops with a shared running position, and then runs a fifth loop that copies one entry from each array into a PNFault row. The arrays have no other purpose than to carry values from the first four loops to the fifth.

The running position is the part I like least. Codes are read from offset 128 only because the number loop has already advanced by 64 times 2, and times from 512 only because three loops ran before. A comment has to warn that the loop order must match the layout. If someone reorders the loops, the total still comes to 768, every index stays in range, and the grid fills with plausible nonsense.

I therefore want the layout to be a set of named offsets, each derived from the previous one plus the size of the table before it, with the total length derived the same way. Starting at 0, that gives 128 for the codes, 256 for the values, 512 for the times and 768 for the whole reply. These are the figures the current layout comment gives, so the size check accepts exactly the replies it accepts now.

With offsets in hand, the four filling loops and the arrays can go. One loop over the slots can build a row directly, taking the same index from each table. The order in which fields are read stops mattering, because each read states where it looks. The serial number stays index plus one, as the lines just after the field assignments show.

The byte arithmetic needs one home as well. I want one small reader for two bytes and one for four, both low byte first, both taking the array and an offset. The four-byte reader can be built from two two-byte reads, the second shifted up by 16, so the byte order is stated in a single expression. Making them static with the buffer as a parameter keeps them free of the control's state.

BitConverter looks like the obvious shortcut, but it follows the byte order of the machine it runs on, whereas the current shifts fix low byte first whatever the host. A BinaryReader over a MemoryStream would also give the right order, but it brings back a running position and with it the dependence on reading the tables in sequence. Plain shifts at explicit offsets keep the guarantee and drop the dependence.

Take the second row, index 1. Today its number comes from bytes 2 and 3, its code from 130 and 131, its value from 260 to 263 and its time from 516 to 519, because those are the positions the running counter reaches. With computed offsets the same row reads 0 + 2, 128 + 2, 256 + 4 and 512 + 4, which are the same bytes. If bytes 130 and 131 hold 0x34 and 0x12, the code is 0x1234 either way. For the last row, index 63, the time begins at 764 and ends at 767, the final byte of the reply.

The high end of the four-byte range deserves a check, since the shifts are done differently. For bytes 0x00, 0x00, 0x00, 0x80 the present line shifts 0x80 by 24 as a signed int, which goes negative, and the cast to uint turns it back into 0x80000000 under the default unchecked arithmetic. In the new reader the upper half is 0x8000, widened to uint before the shift by 16, so the result is 0x80000000 without passing through a negative number. Bytes 0x78, 0x56, 0x34, 0x12 give 0x12345678 in both.

Replies of the wrong length need no new handling. A reply of 767 or 769 bytes fails the equality today and fails it afterwards, and the list is not cleared in that case, because the clear sits inside the check. I am deliberately not loosening this to accept longer replies, since that would change what the user sees.

For the key constants I want plain int constants. The literals are int constants already, and a named constant takes part in overload resolution and implicit conversion just as the literal does, so the calls to the driver's write and the comparison with the message key bind as before. The other arguments, 0x22 and 0x40 and the values 1 and 2, stay as literals: they are not repeated knowledge of the same kind, and the comments beside the writes probably say enough.

Nothing outside this class has to move. The settings control that hosts this one constructs it, initialises and de-initialises it, and passes messages to it, and none of those members changes its signature. Everything new is private. The dialog tests fetch the control by its field name on the host, which is likewise unaffected, and I leave the state and buffer fields under their present names in case a test reaches for them.

A test worth having feeds a 768-byte reply in which every table holds different values, and checks the first, second and last rows across all four fields. Distinct values per table are what would expose a swapped offset; a buffer of equal bytes would pass with the tables mixed up. One value with its top bit set covers the four-byte reader, and a reply one byte short should leave the existing rows alone. It should also confirm that the read request and the accepted reply still use 0x3B30000, with both commands going to 0x3F40000.

@@ -27,6 +27,28 @@
         private const int TIMER_INTERVAL = 50;
 
         /// <summary>
+        /// Key for commands on the fault buffer: writing 1 requests an upload, writing 2 a reset.
+        /// </summary>
+        private const int KEY_FAULT_COMMAND = 0x3F40000;
+        /// <summary>
+        /// Key of the fault buffer itself. The read request and its reply both carry it.
+        /// </summary>
+        private const int KEY_FAULT_BUFFER = 0x3B30000;
+
+        /// <summary>
+        /// Number of fault slots, and so the number of entries in each table of the reply.
+        /// </summary>
+        private const int FAULT_COUNT = 64;
+
+        // Reply layout, all low byte first: two-byte fault numbers at offset 0, two-byte codes at
+        // 128, four-byte values at 256 and four-byte times at 512, for 768 bytes in total.
+        private const int FAULT_NUMBER_OFFSET = 0;
+        private const int FAULT_CODE_OFFSET = FAULT_NUMBER_OFFSET + FAULT_COUNT * sizeof(ushort);
+        private const int FAULT_VALUE_OFFSET = FAULT_CODE_OFFSET + FAULT_COUNT * sizeof(ushort);
+        private const int FAULT_TIME_OFFSET = FAULT_VALUE_OFFSET + FAULT_COUNT * sizeof(uint);
+        private const int FAULT_BUFFER_SIZE = FAULT_TIME_OFFSET + FAULT_COUNT * sizeof(uint);
+
+        /// <summary>
         /// UPLOAD_STARTED blocks further Read clicks and is the only state in which a reply is
         /// accepted. RECEIVED means bytes are waiting for the timer. FINISHED is idle.
         /// </summary>
@@ -99,14 +121,14 @@
             //Read Fault Buffer
             if(this.stateUpload != StateUpload.UPLOAD_STARTED)
             {
-                this.commDriver.write(0, 0x22, 0x3F40000, 1);        //Upload PN Fault buffer from PLC
+                this.commDriver.write(0, 0x22, KEY_FAULT_COMMAND, 1);        //Upload PN Fault buffer from PLC
                 // Blocks the calling UI thread for two seconds; timer ticks and repaints wait
                 // until it returns.
                 Thread.Sleep(2000);
                 // The state is set before the read is queued. The reply arrives on the driver
                 // thread and is only accepted while the state is STARTED.
                 this.stateUpload = StateUpload.UPLOAD_STARTED;      //Wait until the buffer is received
-                this.commDriver.write(0, 0x40, 0x3B30000, 0);        //Read PN Fault buffer from PLC
+                this.commDriver.write(0, 0x40, KEY_FAULT_BUFFER, 0);        //Read PN Fault buffer from PLC
             }
         }
 
@@ -114,7 +136,7 @@
         private void buttonResetFaultBuffer_Click(object sender, EventArgs e)
         {
             //Reset PN Fault buffer on PLC
-            this.commDriver.write(0, 0x22, 0x3F40000, 2);
+            this.commDriver.write(0, 0x22, KEY_FAULT_COMMAND, 2);
         }
 
         /// <summary>
@@ -130,52 +152,18 @@
             }
             else if (this.stateUpload == StateUpload.UPLOAD_RECEIVED)
             {
-                // Expected layout, all low byte first: 64 two-byte fault numbers at offset 0, 64
-                // two-byte codes at 128, 64 four-byte values at 256 and 64 four-byte times at 512,
-                // for 768 bytes in total.
-                if (this.pnFaultBuffer.Length == 64 * 2 + 64 * 2 + 64 * 4 + 64 * 4)
+                if (this.pnFaultBuffer.Length == FAULT_BUFFER_SIZE)
                 {
                     this.ListFaultBuffer.Clear();
 
-                    //Read the info
-                    ushort[] FaultNumberBuf = new ushort[64];
-                    ushort[] FaultCodeBuf = new ushort[64];
-                    UInt32[] FaultValueBuf = new UInt32[64];
-                    UInt32[] FaultTimeBuf = new UInt32[64];
-                    // pos carries on across all four loops, so the loop order must match the
-                    // layout; after the last loop it equals 768.
-                    int pos = 0;
-                    for (int index = 0; index < 64; index++)
-                    {
-                        // Low byte first: bytes 0x34 then 0x12 give 0x1234.
-                        FaultNumberBuf[index] = (ushort)(this.pnFaultBuffer[pos] + (this.pnFaultBuffer[pos + 1] << 8));
-                        pos += 2;
-                    }
-                    for (int index = 0; index < 64; index++)
-                    {
-                        FaultCodeBuf[index] = (ushort)(this.pnFaultBuffer[pos] + (this.pnFaultBuffer[pos + 1] << 8));
-                        pos += 2;
-                    }
-                    for (int index = 0; index < 64; index++)
-                    {
-                        // Four bytes from low to high: 0x78, 0x56, 0x34, 0x12 give 0x12345678.
-                        FaultValueBuf[index] = (uint)this.pnFaultBuffer[pos] + (uint)(this.pnFaultBuffer[pos + 1] << 8) + (uint)(this.pnFaultBuffer[pos + 2] << 16) + (uint)(this.pnFaultBuffer[pos + 3] << 24);
-                        pos += 4;
-                    }
-                    for (int index = 0; index < 64; index++)
-                    {
-                        FaultTimeBuf[index] = (uint)this.pnFaultBuffer[pos] + (uint)(this.pnFaultBuffer[pos + 1] << 8) + (uint)(this.pnFaultBuffer[pos + 2] << 16) + (uint)(this.pnFaultBuffer[pos + 3] << 24);
-                        pos += 4;
-                    }
-
-                    //Populate the list
-                    for (int index = 0; index < 64; index++)
+                    //Populate the list, taking the same slot from each of the four tables
+                    for (int index = 0; index < FAULT_COUNT; index++)
                     {
                         PNFault row = new PNFault();
-                        row.FaultNumber = FaultNumberBuf[index];
-                        row.FaultCode = FaultCodeBuf[index];
-                        row.FaultValue = FaultValueBuf[index];
-                        row.FaultTime = FaultTimeBuf[index];
+                        row.FaultNumber = ReadUInt16(this.pnFaultBuffer, FAULT_NUMBER_OFFSET + index * sizeof(ushort));
+                        row.FaultCode = ReadUInt16(this.pnFaultBuffer, FAULT_CODE_OFFSET + index * sizeof(ushort));
+                        row.FaultValue = ReadUInt32(this.pnFaultBuffer, FAULT_VALUE_OFFSET + index * sizeof(uint));
+                        row.FaultTime = ReadUInt32(this.pnFaultBuffer, FAULT_TIME_OFFSET + index * sizeof(uint));
                         // The serial number is the 1-based slot position, 1 to 64, not a value
                         // from the reply.
                         row.FaultSerialNumber = (ushort)(index + 1);
@@ -204,7 +192,7 @@
         public void ReceiveMessage(CommMessage msg)
         {
             // Only the fault-buffer read key is handled; any other message is ignored.
-            if(msg.key == 0x3B30000)
+            if(msg.key == KEY_FAULT_BUFFER)
             {
                 if(this.stateUpload == StateUpload.UPLOAD_STARTED)
                 {
@@ -216,6 +204,22 @@
                     this.stateUpload = StateUpload.UPLOAD_RECEIVED;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads two bytes at offset, low byte first: bytes 0x34 then 0x12 give 0x1234.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] + (buffer[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Reads four bytes at offset, low byte first: 0x78, 0x56, 0x34, 0x12 give 0x12345678.
+        /// </summary>
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return ReadUInt16(buffer, offset) + ((uint)ReadUInt16(buffer, offset + 2) << 16);
         }
 
         /// <summary>
